The paged list read and the delete that takes an asset history object each repeat an SQL statement that is already written elsewhere, and the paging check includes a case that can never matter. Each statement should exist once, with results unchanged, so that future changes cannot drift apart.

In the paged read, both branches build exactly the same SELECT from `columns`, `schema` and `condition`, and differ only in whether they call `GetData` or `GetDataRows`. Anyone adjusting that statement has to do it twice, and a missed copy would make the paged and unpaged reads disagree. The guard has a similar redundancy: `take <= 0` already covers every value for which `take == 0 && skip == 0` could be true, so the second half only suggests that `skip` matters when it does not. The delete that takes an object spells out the same DELETE by Id that the Guid overload issues.

I build the SELECT once ahead of the branch and reduce the guard to `take <= 0`. For the delete, I pass the object's Id to the Guid overload. A shared constant for the DELETE text would not work neatly because the schema is part of it, and a private helper would only duplicate what the Guid overload already is. The try/catch around the object version goes too, since it does nothing but rethrow.

With take 0 and skip 50, the present guard is true on its first comparison and goes to `GetData`; the new one does the same. With take 25 and skip 50, both halves are false today and `take <= 0` is false afterwards, so `GetDataRows` still receives skip 50 and then take 25. Deleting an object still sends its Id as `@Id` and returns the count from `ExecuteNonQuery`. A null object still fails with a NullReferenceException when its Id is read.

The delegation relies on the entity's Id being a plain Guid rather than a nullable one, which it probably is; the compiler settles that. A test with a fake context should pin the SQL text and arguments for take values of -1, 0 and 25, and check that both delete overloads send the same statement and Id.

@@ -151,18 +151,18 @@
         {
             try
             {
+                string strSql = @"SELECT " + columns + " FROM " + schema + ".[ITAssetHistory] A " + condition;
+
                 DataTable _table;
                 // Any take of zero or below reads all matching rows and ignores skip. For example,
                 // take 0 with skip 50 returns everything, while take 25 with skip 50 is passed on
                 // as a slice request.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    string strSql = @"SELECT " + columns + " FROM " + schema + ".[ITAssetHistory] A " + condition;
+                if (take <= 0)
+                {
                     _table = _dataContext.GetData(strSql, parameters);
                 }
                 else
                 {
-                    string strSql = @"SELECT " + columns + " FROM " + schema + ".[ITAssetHistory] A " + condition;
                     // GetDataRows takes skip before take, the reverse of this method's own
                     // parameter order.
                     _table = _dataContext.GetDataRows(strSql, skip, take, parameters);
@@ -403,16 +403,7 @@
         /// </summary>
         public  int DeleteOnSubmit(string schema, ITAssetHistory _ITAssetHistory)
         {
-            try
-            {
-                string strSql = @"DELETE FROM " + schema + ".[ITAssetHistory] WHERE Id=@Id";
-
-                return _dataContext.ExecuteNonQuery(strSql, "@Id", _ITAssetHistory.Id); 
-            }
-            catch
-            {
-                throw;
-            }
+            return DeleteOnSubmit(schema, _ITAssetHistory.Id);
         }
 
         /// <summary>
